The client connection stamps every outgoing message with its own connection id. That id is only assigned after the client has connected. Until then, a message sent to the server, to all clients or to a single client goes out carrying the default id. It is also pushed into a Unity client that may not be connected yet, so it can be silently lost or misattributed.

Messages sent before the id is known should instead be held back. They should go out, in the order they were sent, as soon as the id is assigned, and each should carry the real id. Held messages should be dropped on dispose.

Today each of the three send methods follows the same pattern. It asks the message handler for a `UnetMessage` built from `this.unityConnectionId`, picks a channel with `GetChannelIdForSocket`, and hands the result straight to `networkClient.SendByChannel`. The id field, `_unityConnectionId`, keeps its default value until its owner assigns it; in the program that happens in `UnetManager.OnClientConnect`. Nothing in the send path checks whether that assignment has happened.

So a caller that sends during the window between `Create` and the connect callback gets a message whose sender id is the default rather than the real one. The message is also sent on a Unity client that has probably not finished connecting. The doc comment on `connectionId` even claims that sends use the id assigned on connect, which is only true if nobody sends early. The file describes that gap but does nothing to close it.

The fix I want is to treat "id not yet assigned" as a state the connection knows about. While in that state, it records what the caller asked for instead of building the message. When the id arrives through the `unityConnectionId` setter, it builds and sends each recorded message in order.

Building the message late is the important part. If I built the `UnetMessage` at call time and only delayed `SendByChannel`, the queued messages would still carry the default id, and the main problem would remain.

For the recorded form I use a small private nested class, `PendingSend`, holding the peer message, the recipient kind, the target id (only meaningful for a single client) and the already resolved channel number. I considered storing a closure per send, which would avoid the class. But a plain record keeps the three send paths visibly identical and makes the queue easy to inspect in a debugger. A `List<PendingSend>` plus a `hasConnectionId` flag carry the state.

I rely on a flag rather than comparing the id against its default. I do not know whether `UnetConnectionId` is a class or a struct, or how its equality treats a default instance, and the flag avoids depending on either.

The three public send methods collapse onto one private path, `SendOrQueue`. It resolves the channel first and then either queues or calls `SendNow`. `SendNow` picks the `CreateUnetMessage` overload that matches the recipient kind and calls `SendByChannel`. For `SingleClient` it uses the overload taking a target id, exactly as `SendToSingleClient` does today. For `ServerOnly` and `AllClients` it uses the overload taking the recipient enum, exactly as today. The `msgType` is still the created message's `messageId`.

In `SendToSingleClient`, the cast of `clientConnectionId` to `UnetConnectionId` stays at call time. A foreign id therefore still throws `InvalidCastException` immediately rather than later from inside the setter. The comment about that cast stays next to it.

Resolving the channel before building the message is a deliberate small reordering. An unsupported socket value still throws `ArgumentException("socket")` from the same method. The difference is that it now throws before anything is queued or built, and a bad socket never ends up stored in the queue.

Two example calls show the difference.

Take a call to `SendToServerOnly` with `PeerToPeerSocket.Reliable`, made before `OnClientConnect`.
- Today it builds a `ServerOnly` message stamped with the default id and calls `SendByChannel(messageId, message, 0)` on a client that is not yet connected.
- With the change it records the message, `ServerOnly`, a default target id and channel 0, and returns. When the manager later assigns the real id, the setter flushes the queue. The message is then built with that id and sent on channel 0.

Now suppose the caller also queued an `Unreliable` `SendToAllClients` right after. Both go out during the flush in call order: the server message on channel 0, then the all-clients message on channel 1.

After the id has been assigned, `hasConnectionId` is true and every send goes directly through `SendNow`. That path is the same work as the present code, apart from the channel being resolved first.

The setter always flushes, even when the queue is empty. `FlushPendingSends` returns early when the list is null or empty, so a second assignment costs nothing.

The flush copies the list and clears the original before sending. That matters in one case: if a send inside the flush somehow leads back into a send method, the new message goes through directly, because the flag is already true, and the list is never modified while it is being enumerated.

If `SendNow` throws for one queued message, the remaining ones are lost. I accept that because it matches how a direct send failure behaves today: the exception propagates to whoever triggered it, here the code assigning the id.

`Setup` now creates the empty list and sets the flag to false after the existing field assignments. The handler registration still happens before the fields are stored, so the comment on `Setup` stays true.

`Dispose` clears and drops the list next to the point where it already nulls `networkClient`. Messages still waiting for an id are discarded rather than sent, and its doc comment now says so.

After dispose, a late assignment to `unityConnectionId` finds a null list and does nothing. A late send was already broken, because `networkClient` and `messageHandler` are null. I am not adding guards for that.

I also correct the comments on `_unityConnectionId` and `connectionId` so they describe the queuing instead of implying early sends are fine.

Receiving is left alone. `HandleSingleClientMessage` still compares against whatever the id currently is. The manager's calls are unaffected: `Create` keeps its signature, and `unityConnectionId` is still a settable property of the same type.

Tests should pin down five things:
- A send made before the id is assigned produces no `SendByChannel` call.
- Assigning the id produces the queued sends in order, each stamped with the new id and on the channel matching its socket.
- Sends after assignment go out immediately.
- An invalid socket still throws `ArgumentException` whether or not the id is known.
- Disposing with a non-empty queue sends nothing.

@@ -10,6 +10,7 @@
 namespace Lanvivia.Networking.PeerToPeer.Unet
 {
 	using System;
+	using System.Collections.Generic;
 	using Lanvivia.Hierarchy;
 	using Lanvivia.UnityWrapper;
 	using UnityEngine;
@@ -24,8 +25,35 @@
 		private NetworkClient networkClient;
 
 		/// <summary>
+		/// Sends requested before the connection id was assigned. They are built and sent in the
+		/// order they were requested once the id arrives, so each carries the real id.
+		/// </summary>
+		private List<PendingSend> pendingSends;
+
+		/// <summary>
+		/// False until unityConnectionId has been assigned for the first time.
+		/// </summary>
+		private bool hasConnectionId;
+
+		/// <summary>
+		/// What is needed to build and send a message later. targetId is only used when
+		/// recipients is SingleClient.
+		/// </summary>
+		private class PendingSend
+		{
+			public IPeerToPeerMessage message;
+
+			public UnetMessage.Recipients recipients;
+
+			public UnetConnectionId targetId;
+
+			public int channelId;
+		}
+
+		/// <summary>
 		/// Holds the default value until the owner assigns it, which UnetManager.OnClientConnect
-		/// does once the client has connected.
+		/// does once the client has connected. Until then sends are queued rather than stamped
+		/// with the default value.
 		/// </summary>
 		private UnetConnectionId _unityConnectionId;
 
@@ -39,12 +67,14 @@
 			set
 			{
 				this._unityConnectionId = value;
-			}
-		}
-
-		/// <summary>
-		/// Returns the same value as unityConnectionId through the interface type, so sends and
-		/// recipient checks use the id assigned on connect.
+				this.hasConnectionId = true;
+				this.FlushPendingSends();
+			}
+		}
+
+		/// <summary>
+		/// Returns the same value as unityConnectionId through the interface type. Sends made
+		/// before the id is assigned wait for it, so every sent message carries the assigned id.
 		/// </summary>
 		public IPeerToPeerConnectionId connectionId
 		{
@@ -80,12 +110,15 @@
 			this.unetManager = unityNetworkManager;
 			this.messageHandler = messageHandler;
 			this.networkClient = unityClient;
+			this.pendingSends = new List<PendingSend>();
+			this.hasConnectionId = false;
 		}
 
 		/// <summary>
 		/// Each block runs only while its field is still set, so a second call neither unregisters
 		/// handlers nor resets prefabs again. ResetPrefabsForSpawning has to run before unetManager
-		/// is cleared, because it calls through that field.
+		/// is cleared, because it calls through that field. Sends still waiting for a connection
+		/// id are dropped without being sent.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -99,6 +132,12 @@
 			{
 				this.ResetPrefabsForSpawning();
 				this.unetManager = null;
+			}
+
+			if (this.pendingSends != null)
+			{
+				this.pendingSends.Clear();
+				this.pendingSends = null;
 			}
 
 			this.networkClient = null;
@@ -189,31 +228,82 @@
 			}
 		}
 
-		public void SendToServerOnly(IPeerToPeerMessage message, PeerToPeerSocket socket)
-		{
-			UnetMessage clientMessage = this.messageHandler.CreateUnetMessage(message, this.unityConnectionId, UnetMessage.Recipients.ServerOnly);
+		/// <summary>
+		/// Resolves the channel first, so an unsupported socket throws whether or not the id is
+		/// known. Before the id is assigned the request is queued instead of sent.
+		/// </summary>
+		private void SendOrQueue(IPeerToPeerMessage message, UnetMessage.Recipients recipients, UnetConnectionId targetId, PeerToPeerSocket socket)
+		{
 			int channelId = this.GetChannelIdForSocket(socket);
+			if (!this.hasConnectionId)
+			{
+				PendingSend pending = new PendingSend();
+				pending.message = message;
+				pending.recipients = recipients;
+				pending.targetId = targetId;
+				pending.channelId = channelId;
+				this.pendingSends.Add(pending);
+				return;
+			}
+
+			this.SendNow(message, recipients, targetId, channelId);
+		}
+
+		/// <summary>
+		/// Builds the message with the current connection id and sends it on the given channel.
+		/// </summary>
+		private void SendNow(IPeerToPeerMessage message, UnetMessage.Recipients recipients, UnetConnectionId targetId, int channelId)
+		{
+			UnetMessage clientMessage;
+			if (recipients == UnetMessage.Recipients.SingleClient)
+			{
+				clientMessage = this.messageHandler.CreateUnetMessage(message, this.unityConnectionId, targetId);
+			}
+			else
+			{
+				clientMessage = this.messageHandler.CreateUnetMessage(message, this.unityConnectionId, recipients);
+			}
+
 			// The Unity message type sent is the id of the created message, not a fixed type.
 			short msgType = clientMessage.messageId;
 			this.networkClient.SendByChannel(msgType, clientMessage, channelId);
 		}
 
+		/// <summary>
+		/// Sends every queued request in the order it was made. The queue is emptied before
+		/// sending, so a send made while flushing goes out directly.
+		/// </summary>
+		private void FlushPendingSends()
+		{
+			if (this.pendingSends == null || this.pendingSends.Count == 0)
+			{
+				return;
+			}
+
+			List<PendingSend> toSend = new List<PendingSend>(this.pendingSends);
+			this.pendingSends.Clear();
+			foreach (PendingSend pending in toSend)
+			{
+				this.SendNow(pending.message, pending.recipients, pending.targetId, pending.channelId);
+			}
+		}
+
+		public void SendToServerOnly(IPeerToPeerMessage message, PeerToPeerSocket socket)
+		{
+			this.SendOrQueue(message, UnetMessage.Recipients.ServerOnly, default(UnetConnectionId), socket);
+		}
+
 		public void SendToAllClients(IPeerToPeerMessage message, PeerToPeerSocket socket)
 		{
-			UnetMessage clientMessage = this.messageHandler.CreateUnetMessage(message, this.unityConnectionId, UnetMessage.Recipients.AllClients);
-			int channelId = this.GetChannelIdForSocket(socket);
-			short msgType = clientMessage.messageId;
-			this.networkClient.SendByChannel(msgType, clientMessage, channelId);
+			this.SendOrQueue(message, UnetMessage.Recipients.AllClients, default(UnetConnectionId), socket);
 		}
 
 		public void SendToSingleClient(IPeerToPeerMessage message, IPeerToPeerConnectionId clientConnectionId, PeerToPeerSocket socket)
 		{
 			// The target id is cast to UnetConnectionId, so an id from another implementation
 			// throws InvalidCastException.
-			UnetMessage clientMessage = this.messageHandler.CreateUnetMessage(message, this.unityConnectionId, (UnetConnectionId)clientConnectionId);
-			int channelId = this.GetChannelIdForSocket(socket);
-			short msgType = clientMessage.messageId;
-			this.networkClient.SendByChannel(msgType, clientMessage, channelId);
+			UnetConnectionId targetId = (UnetConnectionId)clientConnectionId;
+			this.SendOrQueue(message, UnetMessage.Recipients.SingleClient, targetId, socket);
 		}
 
 		public override string ToString()
